The six toolbar button parts in GetColor (selection, hover and selected hover, each with a start and an end) spell out the same RGB value three times, once each for the blue, olive green and silver themes, and only classic differs. Adjusting one highlight means editing three identical lines, and missing one leaves a single theme out of step with the others. Each of these parts should state its themed color once and its classic color once. Every part must keep returning exactly the color it returns today under every theme.

The six toolbar button parts of GetColor all have the same shape. Each opens an inner switch on currentTheme, assigns a fixed color under ThemeBlue, assigns it again under ThemeOliveGreen and again under ThemeSilver, then assigns a different one under ThemeClassic. For ToolbarButtonSelectionStart the first three arms are all Color.FromArgb(255, 213, 140) and the fourth is Color.FromArgb(204, 204, 216). Fifteen lines of switch carry two facts.

The weakness is one of maintenance, since the results themselves are correct. The orange highlight is meant to look the same under all three themed schemes, yet nothing in the code says so. Someone who wants a slightly paler hover has to find three identical literals and change each one, and forgetting the silver arm gives a toolbar that is wrong only for users of that scheme. That kind of slip is easy to miss in review, because every arm looks plausible on its own.

The values also sit close enough together to confuse. The themed start of the selection is (255, 213, 140), while the themed end of the selected hover is (255, 211, 142). Repeated three times each, they are hard to check by eye. With each written once beside its classic partner, a reader can compare six pairs instead of scanning twenty-four assignments.

What these parts really need is a choice between two ready colors: one for any of the three themed schemes, one for classic. So I want a small private method that takes those two colors and makes that choice from currentTheme. I call it GetFixedColor, because it hands back one of the given values as it stands, unlike the neighbouring GetAASystemColor, which takes a lightness and reads a system color. It belongs right after that method, among the other private color getters.

The lighter alternative is to stack the three themed case labels over one assignment in each part. That would remove the repeated literals, but it would leave six copies of the same theme switch, each with its own decision about which schemes count as themed. That decision is the same for all six parts, so I prefer to write it once. The call then reads as a pair: themed color first, classic color second.

Another alternative is a table keyed by part, holding both colors. For six entries that means a new data structure and a second lookup beside the outer switch, and the colors would move away from the case labels where a reader looks for them. I keep the outer switch as it is and only shrink what stands under these six labels.

I could also test isAppThemed instead of currentTheme, as a shorter condition. I avoid that, because the present arms decide on currentTheme and I want the new method to decide on exactly the same field. There is then no need to argue that the two always agree.

One detail needs care: what happens if currentTheme is none of the four named values. Today no arm of the inner switch matches, so aaThemeColor keeps the value it had on entry to the outer switch, which is defaultColor. The comment in GetColor says ThemeUnknown never gets that far, but a plain test for classic with everything else treated as themed would quietly change that path. GetFixedColor therefore names all four themes and returns defaultColor after the switch, so the fallback is the same as before.

Take ToolbarButtonHoverStart under the silver theme. At present the silver arm assigns (255, 244, 204). With the new method, GetFixedColor receives (255, 244, 204) and (173, 173, 209), matches ThemeSilver in the stacked labels and returns the first, so the part still gives (255, 244, 204). Blue and olive green follow the same path to the same value.

Now take ToolbarButtonSelectedHoverEnd under classic. The present code skips the three arms that set (255, 211, 142) and assigns (128, 128, 192). The new call passes those two colors in that order, the method matches ThemeClassic and returns the second, again (128, 128, 192). In both examples the color goes back unadjusted, with no lightness or saturation step involved.

Both arguments are now built on every call, although only one is used. Color.FromArgb just packs fixed numbers into a value, so this has no side effect and practically no cost. It would matter if a part derived one of its colors through a theme or system lookup, because that lookup would then run even when its result is thrown away. For that reason the comment on the method says it is for fixed values.

The main risk is a swapped pair or a start value landing under an end label. In all three states the classic start and end are equal: (204, 204, 216) for selection, (173, 173, 209) for hover and (128, 128, 192) for selected hover. A start and end mix-up would therefore not show up under classic at all; it would appear only in the themed colors. The selected hover pair also runs from the deeper (255, 145, 78) to the lighter (255, 211, 142), the opposite direction to the other two, and that order has to stay.

The signature of GetColor does not change, so nothing outside needs to follow. Existing tests create the object in a non-themed state and compare a handful of parts through ToArgb, and none of the six parts here is among the ones they assert. The comment at the top of GetColor speaks of an inner switch that picks the theme, so it should gain a sentence saying that the toolbar button parts go through GetFixedColor.

A useful test would pin all six parts in the classic state against the three values above. The themed half matters more, given that classic cannot tell start from end, so each themed scheme should ideally be checked against the six orange values as well. That probably requires some control over what the theme calls report, which still has to be checked. Failing that, comparing the six themed literals with the present ones is a short and reliable review step.

@@ -340,6 +340,28 @@
       }
 
       /// <summary>
+      /// Get color
+      /// </summary>
+      private Color GetFixedColor(Color themed, Color classic)
+      {
+         // For parts with one fixed color shared by the blue, olive green and silver themes and
+         // another for classic. Both arguments are evaluated on every call, so pass fixed values
+         // here rather than theme or system color lookups.
+         switch (currentTheme)
+         {
+         case EWindowsXpTheme.ThemeBlue:
+         case EWindowsXpTheme.ThemeOliveGreen:
+         case EWindowsXpTheme.ThemeSilver:
+            return themed;
+         case EWindowsXpTheme.ThemeClassic:
+            return classic;
+         }
+
+         // Any other theme value gets the same fallback as a part that GetColor does not handle.
+         return defaultColor;
+      }
+
+      /// <summary>
       /// Dispose
       /// </summary>
       private void Dispose(bool bDisposing)
@@ -379,7 +401,8 @@
          // The outer switch picks the part and the inner switch picks the theme. OpenTheme always
          // sets one of the four named themes, so ThemeUnknown never reaches an inner switch. In
          // most cases blue derives its color from the open theme, olive green and silver use fixed
-         // RGB values, and classic derives from system colors.
+         // RGB values, and classic derives from system colors. The toolbar button parts have no
+         // inner switch; GetFixedColor picks between their themed and classic colors.
          switch (epart)
          {
          case EUserInterfacePart.WindowBackgroundStart:
@@ -687,111 +710,33 @@
             break;
 
          case EUserInterfacePart.ToolbarButtonSelectionStart:
-            switch (currentTheme)
-            {
-            case EWindowsXpTheme.ThemeBlue:
-               aaThemeColor = Color.FromArgb(255, 213, 140);
-               break;
-            case EWindowsXpTheme.ThemeOliveGreen:
-               aaThemeColor = Color.FromArgb(255, 213, 140);
-               break;
-            case EWindowsXpTheme.ThemeSilver:
-               aaThemeColor = Color.FromArgb(255, 213, 140);
-               break;
-            case EWindowsXpTheme.ThemeClassic:
-               aaThemeColor = Color.FromArgb(204, 204, 216);
-               break;
-            }
+            aaThemeColor = GetFixedColor(Color.FromArgb(255, 213, 140),
+                                         Color.FromArgb(204, 204, 216));
             break;
 
          case EUserInterfacePart.ToolbarButtonSelectionEnd:
-            switch (currentTheme)
-            {
-            case EWindowsXpTheme.ThemeBlue:
-               aaThemeColor = Color.FromArgb(255, 174, 85);
-               break;
-            case EWindowsXpTheme.ThemeOliveGreen:
-               aaThemeColor = Color.FromArgb(255, 174, 85);
-               break;
-            case EWindowsXpTheme.ThemeSilver:
-               aaThemeColor = Color.FromArgb(255, 174, 85);
-               break;
-            case EWindowsXpTheme.ThemeClassic:
-               aaThemeColor = Color.FromArgb(204, 204, 216);
-               break;
-            }
+            aaThemeColor = GetFixedColor(Color.FromArgb(255, 174, 85),
+                                         Color.FromArgb(204, 204, 216));
             break;
 
          case EUserInterfacePart.ToolbarButtonHoverStart:
-            switch (currentTheme)
-            {
-            case EWindowsXpTheme.ThemeBlue:
-               aaThemeColor = Color.FromArgb(255, 244, 204);
-               break;
-            case EWindowsXpTheme.ThemeOliveGreen:
-               aaThemeColor = Color.FromArgb(255, 244, 204);
-               break;
-            case EWindowsXpTheme.ThemeSilver:
-               aaThemeColor = Color.FromArgb(255, 244, 204);
-               break;
-            case EWindowsXpTheme.ThemeClassic:
-               aaThemeColor = Color.FromArgb(173, 173, 209);
-               break;
-            }
+            aaThemeColor = GetFixedColor(Color.FromArgb(255, 244, 204),
+                                         Color.FromArgb(173, 173, 209));
             break;
 
          case EUserInterfacePart.ToolbarButtonHoverEnd:
-            switch (currentTheme)
-            {
-            case EWindowsXpTheme.ThemeBlue:
-               aaThemeColor = Color.FromArgb(255, 208, 145);
-               break;
-            case EWindowsXpTheme.ThemeOliveGreen:
-               aaThemeColor = Color.FromArgb(255, 208, 145);
-               break;
-            case EWindowsXpTheme.ThemeSilver:
-               aaThemeColor = Color.FromArgb(255, 208, 145);
-               break;
-            case EWindowsXpTheme.ThemeClassic:
-               aaThemeColor = Color.FromArgb(173, 173, 209);
-               break;
-            }
+            aaThemeColor = GetFixedColor(Color.FromArgb(255, 208, 145),
+                                         Color.FromArgb(173, 173, 209));
             break;
 
          case EUserInterfacePart.ToolbarButtonSelectedHoverStart:
-            switch (currentTheme)
-            {
-            case EWindowsXpTheme.ThemeBlue:
-               aaThemeColor = Color.FromArgb(255, 145, 78);
-               break;
-            case EWindowsXpTheme.ThemeOliveGreen:
-               aaThemeColor = Color.FromArgb(255, 145, 78);
-               break;
-            case EWindowsXpTheme.ThemeSilver:
-               aaThemeColor = Color.FromArgb(255, 145, 78);
-               break;
-            case EWindowsXpTheme.ThemeClassic:
-               aaThemeColor = Color.FromArgb(128, 128, 192);
-               break;
-            }
+            aaThemeColor = GetFixedColor(Color.FromArgb(255, 145, 78),
+                                         Color.FromArgb(128, 128, 192));
             break;
 
          case EUserInterfacePart.ToolbarButtonSelectedHoverEnd:
-            switch (currentTheme)
-            {
-            case EWindowsXpTheme.ThemeBlue:
-               aaThemeColor = Color.FromArgb(255, 211, 142);
-               break;
-            case EWindowsXpTheme.ThemeOliveGreen:
-               aaThemeColor = Color.FromArgb(255, 211, 142);
-               break;
-            case EWindowsXpTheme.ThemeSilver:
-               aaThemeColor = Color.FromArgb(255, 211, 142);
-               break;
-            case EWindowsXpTheme.ThemeClassic:
-               aaThemeColor = Color.FromArgb(128, 128, 192);
-               break;
-            }
+            aaThemeColor = GetFixedColor(Color.FromArgb(255, 211, 142),
+                                         Color.FromArgb(128, 128, 192));
             break;
             
          case EUserInterfacePart.ToolbarEndpointColor1:
